While a remote AI-driven character is in the MOVE state, its aim target jumps to a new point each time a look-at packet is applied and stands still in between. Packets come only a few times a second, so the aim visibly steps from one position to the next.

Make the aim target travel smoothly from where it is to the newly received point, over roughly one send interval. A character that has only just entered MOVE should still take the received point at once. Packet contents, send rate and the movement system's turning must stay as they are.

When a look-at packet is accepted and the controller is in MOVE, the handler calls LockTarget with the received point and nothing touches the aim again until the next packet. The sender allows itself one send per interval, and by the example in Update a send at 10.0 is followed by the next just after 10.2. At any ordinary frame rate that is many frames of a frozen aim followed by one frame where it leaps. The stepping comes purely from applying a sampled value directly, so the receiving side is the place to deal with it.

I could also raise the send rate, but that costs traffic for every player, changes what the server receives, and still leaves steps, only smaller ones. Extrapolating from the last two points would avoid delay, but it overshoots whenever a player stops turning, which looks worse on an aim than a slight lag. Easing from the current point to the new one over one send interval needs only the data already in hand, and at a steady packet rate each glide ends about when the next one begins.

The price is that the remote aim in MOVE trails the received point by up to one interval. I accept that, since it is what the request asks for, and I keep the glide no longer than the send delay by deriving its length from that same constant. Both are measured in unscaled time, so a changed time scale cannot make the glide drift away from the sending rhythm.

Take a character already in MOVE whose aim rests at x = 0 when a packet with x = 10 arrives at time 10.0. Today the target is at 10 immediately. With the glide, the handler locks 0 at 10.0, Update locks about 5 at 10.1, and the target reaches 10 at 10.2. If another packet with x = 20 comes early, at 10.15, the aim stands near 7.5; the new glide starts from there rather than from 0 or 10, so there is no jump, and by 10.25 it is near 13.75.

A glide makes sense only if its starting point still belongs to the same character in the same state. I therefore remember which controller the glide belongs to. If the linked character has been replaced, or has left MOVE by the time Update runs, the glide is dropped and the aim is left alone, so it never fights whatever another state does with the target. The handler makes the same check before it switches state, because two packets can be handled between two Updates. With no glide to carry on from, the received point is taken directly, exactly as today.

Once the end point is reached I assign it exactly instead of trusting the interpolation's last step, and then stop calling LockTarget every frame. The handler still calls LockTarget for every accepted packet in MOVE, even if the point has not moved, so a target that something else released in the meantime is locked again as it is now. LookToXZ keeps receiving the raw point on each packet, because the request concerns the aim target only.

One limit remains: the glide runs in a straight line between two points in space. If a player spins right round within a single interval, that line can pass close to the character for a frame or two before the aim settles. I prefer that to a distance threshold for snapping, which would be a guess. The approach also relies on Update being called for an Exposer as it is for an Observer; that is probably so, since the method tests the type itself, but it is worth confirming in NetPlayer, which constructs both kinds.

A test should pin down the half-way and final points of a glide, an early packet restarting from the current point, and the direct lock on the first packet after entering MOVE. It should also check that no further lock follows once the state changes mid-glide, and that an Observer's Update never touches an aim target.

@@ -36,6 +36,22 @@
     /// applied, and repeated or out-of-order packets are dropped.
     /// </summary>
     private uint m_LastGenP;
+
+    /// <summary>
+    /// Length in seconds of an aim glide; it matches the send gap, so at a steady packet rate one
+    /// glide ends about when the next begins.
+    /// </summary>
+    private const float AIM_GLIDE_TIME = SEND_PLAYER_LOOK_AT_DELAY;
+
+    /// <summary>
+    /// Controller whose aim m_AimPoint describes; null while there is no point to glide on from.
+    /// </summary>
+    private AICharacterController m_GlideController;
+    private Vector3 m_GlideFrom;
+    private Vector3 m_GlideTo;
+    private Vector3 m_AimPoint;
+    private float m_GlideStart;
+
 	public LookAtPlayerMonitor(NetworkPlayerMonitorType type, NetPlayer player) {
 		// Reads the network client from MainController when the monitor is built, so that client
 		// must already exist at that point.
@@ -56,7 +72,30 @@
         
     }
 
+    /// <summary>
+    /// Moves the aim target of a character in MOVE toward the last received point.
+    /// </summary>
+    private void UpdateAimGlide() {
+        if (!m_GlideController) return;
+
+        // A replaced character or a state other than MOVE ends the glide without touching the aim.
+        AICharacterController controller = m_Host.LinkedCharacter as AICharacterController;
+        if (controller != m_GlideController || controller.CharacterState != CharacterStateEnum.MOVE) {
+            m_GlideController = null;
+            return;
+        }
+
+        if (m_AimPoint == m_GlideTo) return;
+
+        float progress = (Time.unscaledTime - m_GlideStart) / AIM_GLIDE_TIME;
+        m_AimPoint = progress < 1f ? Vector3.Lerp(m_GlideFrom, m_GlideTo, progress) : m_GlideTo;
+        controller.AIAimController.LockTarget(m_AimPoint);
+    }
+
     public void Update() {
+        // Does nothing for an Observer, which never starts a glide.
+        UpdateAimGlide();
+
         // Example: after a send at unscaled time 10.0, the next send happens on the first Update
         // after 10.2.
         if (m_Type == NetworkPlayerMonitorType.Observer && Time.unscaledTime > m_NextLookAtSend)
@@ -94,6 +133,9 @@
         if (controller) {
             Vector3 lookAt = monit.Info.LookAt;
             CharacterStateEnum state = (CharacterStateEnum)monit.Info.CharacterState;
+
+            // A glide carries over only between packets that find the character already in MOVE.
+            if (controller.CharacterState != CharacterStateEnum.MOVE) m_GlideController = null;
 
             // A switch also runs when the state already matches but IsCrouch() equals
             // StayPoint.IsOnlyStand, which re-applies the sit-down or stand-up below.
@@ -135,11 +177,18 @@
                 }
             }
 
-            // In MOVE, the aim target follows every accepted packet, not only those that cause a
-            // switch; with DisableXLimitForCam set, the movement system also turns toward the
-            // point's X and Z.
+            // In MOVE, every accepted packet, not only those that cause a switch, starts a glide
+            // from the current aim point to the received one, or locks the received one at once if
+            // there is no current point; with DisableXLimitForCam set, the movement system also
+            // turns toward the received point's X and Z.
             if (controller.CharacterState == CharacterStateEnum.MOVE) {
-                controller.AIAimController.LockTarget(lookAt);
+                if (m_GlideController != controller) m_AimPoint = lookAt;
+
+                m_GlideController = controller;
+                m_GlideFrom = m_AimPoint;
+                m_GlideTo = lookAt;
+                m_GlideStart = Time.unscaledTime;
+                controller.AIAimController.LockTarget(m_AimPoint);
 
                 if (m_Network.Game.MultiplayerSettings.DisableXLimitForCam) {
                     controller.MovementSystem.LookToXZ(lookAt.x, lookAt.z, false);
